The equity-versus-sector report can only look back a number of days from today, while the correlation report can also run over an explicit start and end date. That means nobody can compare equities against their sector benchmarks for a closed period, such as last quarter or a past year, and the two reports cannot be lined up over the same dates. The equity report should accept the same optional pair of dates, with the same rules for a mixed pair and for a bad day range. Existing calls that pass only a day range must behave exactly as today.

Today getEquityPerformanceOverSector takes only strDayRange. It parses that text with the invariant culture and, once the connection is open, calls buildDBPerformancePL with today minus the day range as the start and "2100-01-01" as the open end. So the report always runs from some point in the past up to the latest position, and there is no way to ask for a window that ends earlier.

calcCorrelation in the same class already handles this. It takes optional strStartDate and strEndDatePlusOne. It rejects a call where only one of the two is given, logging "calcCorrelation:start date and end date must either both nil or both supplied" and returning a null list. It converts the exclusive end into an inclusive one by taking a day off. Only when no dates are given does it fall back to parsing strDayRange, logging "calcCorrelation:invalid day range of …" if the parse fails. The equity report lacks exactly that logic, so it cannot cover a closed period, and its rows cannot be matched with the correlation rows for the same dates.

One option is to copy the date block from calcCorrelation into getEquityPerformanceOverSector. That gives two copies of the same rules in one file, and they would drift the next time one of them changes. Instead I take the block out into a small private method, resolvePerformanceRange, which both reports call. It returns the inclusive db start and end through out parameters and a bool for success. It receives the caller's name, so the log texts stay word for word what they are now: "calcCorrelation:…" from the correlation report and "getEquityPerformanceOverSector:invalid day range of …" from the equity report. It also keeps the current severities: true for the mixed-dates message and false for the day-range message. The silent failure when @global.DBDateToDate cannot convert the end date stays silent too, as calcCorrelation has it now. I leave it alone because adding a log there would change what calcCorrelation does.

The new parameters on getEquityPerformanceOverSector are optional and default to null, with the same names and order as on calcCorrelation. A call passing only a day range still compiles and still takes the day-range path. That path parses strDayRange, uses DateToDBDate(DateTime.Now.AddDays(-dayRange)) as the start and "2100-01-01" as the end, so the rows are unchanged. A caller that already works with the correlation report can pass the same three arguments to both and get the same date window.

The order of checks inside calcCorrelation stays as it is. The mixed-date check still runs first. The end-date conversion runs only when both dates are present. strDayRange is parsed only when no dates are supplied, so a blank or junk day range is still ignored alongside explicit dates. All of this still happens before getPortfolioPerformance is called and before the connection is opened, just as now. With out variables declared in the if condition, dbDateStart and dbDateEnd stay in scope for the rest of the method body, so the later buildDBPerformancePL call inside the using block still compiles. The failure return stays (null, summary) with an empty summary.

In the equity report the range is also settled before the connection is opened, which is where the day-range parse already sits. Every failure returns the empty lstResult, the same as the current parse failure. The buildDBPerformancePL call then takes dbDateStart and dbDateEnd instead of building the start inline. The comment there says the range runs from today minus dayRange, which is no longer always true, so I rewrite it to say that the "2100-01-01" open end applies only without explicit dates. The method summary now describes both ways of choosing dates. The comment in calcCorrelation that announces the mixed-date check gets the same treatment, since the check is now a call.

As an example, take getEquityPerformanceOverSector("30") today. It builds topBottomPosition from 30 days ago through "2100-01-01", and that stays exactly the same afterwards. Now take getEquityPerformanceOverSector("", "2024-01-01", "2024-04-01"). Today this call does not compile, because the method has one parameter. Afterwards it builds topBottomPosition from "2024-01-01" through "2024-03-31", and each equity's linked return is set against its sector benchmark's linked return on those dates only. Finally take getEquityPerformanceOverSector("30", "2024-01-01", null). It logs "getEquityPerformanceOverSector:start date and end date must either both nil or both supplied" and returns an empty list without opening the file.

An end date exactly on the start behaves as it does in calcCorrelation. For example, a start of "2024-01-02" with strEndDatePlusOne "2024-01-02" gives an end of "2024-01-01", before the start. The temp table is then empty and the report is empty, with no error. I keep that behaviour rather than inventing a new rule for one report only.

Tests should cover several cases for each report. With only a day range, the start should be today minus the range and the end "2100-01-01", as before. An explicit pair should give an inclusive end one day before strEndDatePlusOne. A mixed pair should produce the mixed-dates log text carrying each report's own name, with an empty list from the equity report and a null list from calcCorrelation. A bad day range alone should produce the day-range log, while the same bad day range next to valid dates should be ignored. An end date that does not convert should fail without a log.

Nothing else in the file depends on the removed inline block. Both reports still fill topBottomPosition through buildDBPerformancePL on their own connection and read it on that same connection, as the temp table requires.

@@ -450,18 +450,64 @@
         }
 
         /// <summary>
-        /// Per equity with a sector benchmark, over the last strDayRange days: its linked return, the
+        /// The inclusive db date range of a performance report: strStartDate through the day before
+        /// strEndDatePlusOne when both are given, else today minus strDayRange days through
+        /// "2100-01-01". False, logged under strCaller, for a mixed pair of dates or a day range
+        /// that does not parse; false without a log when the end date does not convert.
+        /// </summary>
+        bool resolvePerformanceRange(string strCaller, string strDayRange, string strStartDate, string strEndDatePlusOne, out string dbDateStart, out string dbDateEnd)
+        {
+            dbDateStart = null;
+            dbDateEnd = null;
+
+            // The explicit dates must be given together or not at all.
+            if (!((strStartDate == null && strEndDatePlusOne == null) || (strStartDate != null && strEndDatePlusOne != null)))
+            {
+                @global.logError(strCaller + ":start date and end date must either both nil or both supplied", true);
+                return false;
+            }
+
+            if (strStartDate != null)
+            {
+                // The end is given as the day after the last one, so one day is taken off to make
+                // the range inclusive. Example: start 2024-01-01 with end 2024-04-01 covers
+                // 2024-01-01 through 2024-03-31.
+                DateTime? endPlusOne = @global.DBDateToDate(strEndDatePlusOne);
+                if (endPlusOne == null)
+                {
+                    return false;
+                }
+                dbDateStart = strStartDate;
+                dbDateEnd = @global.DateToDBDate(((DateTime)endPlusOne).AddDays(-1));
+                return true;
+            }
+
+            // The day range is parsed only when no explicit dates are given, so it is ignored
+            // whenever both dates are supplied. Parsed with the invariant culture, so "30" means
+            // 30 days and a fraction such as "7.5" is accepted.
+            if (!double.TryParse(strDayRange, NumberStyles.Float, CultureInfo.InvariantCulture, out double dayRange))
+            {
+                @global.logError(strCaller + ":invalid day range of " + strDayRange, false);
+                return false;
+            }
+            dbDateStart = @global.DateToDBDate(DateTime.Now.AddDays(-dayRange));
+            dbDateEnd = "2100-01-01";
+            return true;
+        }
+
+        /// <summary>
+        /// Per equity with a sector benchmark, over the last strDayRange days or, when both are
+        /// given, from strStartDate through the day before strEndDatePlusOne: its linked return, the
         /// sector benchmark's linked return on the same dates, and the difference (percents).
         /// </summary>
-        public List<performanceEquityOverSectorClass> getEquityPerformanceOverSector(string strDayRange)
+        public List<performanceEquityOverSectorClass> getEquityPerformanceOverSector(string strDayRange, string strStartDate = null, string strEndDatePlusOne = null)
         {
             var lstResult = new List<performanceEquityOverSectorClass>();
 
-            // Parsed with the invariant culture, so "30" means 30 days and a fraction such as
-            // "7.5" is accepted; text that does not parse is logged and yields an empty list.
-            if (!double.TryParse(strDayRange, NumberStyles.Float, CultureInfo.InvariantCulture, out double dayRange))
-            {
-                @global.logError("getEquityPerformanceOverSector:invalid day range of " + strDayRange, false);
+            // The dates are settled before the file is opened; a mixed pair of dates, an end date
+            // that does not convert or a day range that does not parse yields an empty list.
+            if (!resolvePerformanceRange("getEquityPerformanceOverSector", strDayRange, strStartDate, strEndDatePlusOne, out string dbDateStart, out string dbDateEnd))
+            {
                 return lstResult;
             }
 
@@ -473,9 +519,9 @@
                     return lstResult;
                 }
 
-                // The range runs from today minus dayRange to "2100-01-01", which serves as an
-                // open end for the text comparison.
-                if (!buildDBPerformancePL(theDB, @global.DateToDBDate(DateTime.Now.AddDays(-dayRange)), "2100-01-01", null))
+                // Without explicit dates the range ends at "2100-01-01", which serves as an open
+                // end for the text comparison.
+                if (!buildDBPerformancePL(theDB, dbDateStart, dbDateEnd, null))
                 {
                     return lstResult;
                 }
@@ -527,39 +573,12 @@
         {
             var summary = new SortedDictionary<string, double>();
 
-            // The explicit dates must be given together or not at all; a mixed call is logged and
-            // returns a null list.
-            if (!((strStartDate == null && strEndDatePlusOne == null) || (strStartDate != null && strEndDatePlusOne != null)))
-            {
-                @global.logError("calcCorrelation:start date and end date must either both nil or both supplied", true);
+            // The explicit dates must be given together or not at all; a mixed call, an end date
+            // that does not convert or, without dates, a day range that does not parse returns a
+            // null list.
+            if (!resolvePerformanceRange("calcCorrelation", strDayRange, strStartDate, strEndDatePlusOne, out string dbDateStart, out string dbDateEnd))
+            {
                 return (null, summary);
-            }
-
-            string dbDateStart, dbDateEnd;
-            if (strStartDate != null)
-            {
-                // The end is given as the day after the last one, so one day is taken off to make
-                // the range inclusive. Example: start 2024-01-01 with end 2024-04-01 covers
-                // 2024-01-01 through 2024-03-31.
-                DateTime? endPlusOne = @global.DBDateToDate(strEndDatePlusOne);
-                if (endPlusOne == null)
-                {
-                    return (null, summary);
-                }
-                dbDateStart = strStartDate;
-                dbDateEnd = @global.DateToDBDate(((DateTime)endPlusOne).AddDays(-1));
-            }
-            else
-            {
-                // The day range is parsed only when no explicit dates are given, so it is ignored
-                // whenever both dates are supplied.
-                if (!double.TryParse(strDayRange, NumberStyles.Float, CultureInfo.InvariantCulture, out double dayRange))
-                {
-                    @global.logError("calcCorrelation:invalid day range of " + strDayRange, false);
-                    return (null, summary);
-                }
-                dbDateStart = @global.DateToDBDate(DateTime.Now.AddDays(-dayRange));
-                dbDateEnd = "2100-01-01";
             }
 
             // Called with the same arguments, and so for the same dates, before this method opens
